The splash timing misbehaves when the shell shows a second splash view that shares the same SplashInfo. The first view's timer keeps running after it is replaced, so it can later reset the shared ready signal after the new view has already set it, and set it again on its own schedule. Waiters can then block again or be released early. Only the view currently on screen should drive the signal, and a replaced view should stop for good. The timing phases should also be explicit rather than implied by a timer tag.

The view drives a small handshake through the shared SplashInfo. In the constructor it creates a Windows Forms timer. If info.initializedAsWait is true it arms the timer for initialDelay (2500 ms) with a null Tag. Otherwise it calls ShowSplash straight away. ShowSplash clears initializedAsWait, arms the timer for showDelay (1000 ms), puts the view itself into Tag and resets info.pieceReady. SplashTimer_Tick disables the timer and then branches on the Tag: a non-null Tag sets pieceReady, and a null Tag calls ShowSplash. ParentForm_Closed disposes the timer and sets pieceReady. That handler is subscribed in the constructor and never removed.

The shell constructs a SplashView in two places and probably passes the same splashPieceInfo field both times. Nothing in the view notices when it has been replaced. Its timer is a Windows Forms timer, so it keeps ticking whether or not the view is still in the visual tree. The parent's Closed event also keeps a reference to the old view, so it stays alive.

This breaks the handshake. Say view A is created in wait mode at t = 0 and view B is created at t = 500 with the same info after that info has been switched to non-wait. B resets pieceReady at 500 and sets it at 1500. At 2500, A's first tick calls ShowSplash, which resets the shared handle again and clears initializedAsWait. At 3500 A sets it once more. A waiter arriving between 2500 and 3500 blocks, even though the view on screen finished long ago. If both views start in wait mode, B's tick at 3000 resets, A sets at 3500, and B sets at 4000. The handle flips twice, and waiters are released half a second before the current view intends.

The fix I want is an ownership rule. At any moment only one view drives a given SplashInfo, and a newer view takes over from an older one. When a view is constructed, it looks for earlier views registered against the same info and retires them, then registers itself. Retiring stops and disposes the old view's timer, marks it so any queued tick is ignored, and detaches its handler from the parent's Closed event. It deliberately leaves pieceReady alone, because the newer view now owns it. If the new view is not in wait mode, it has already reset the handle or is about to, and it will set it after showDelay. If it is in wait mode, it will reset and set the handle itself later. A set from the retired view would only undo that.

I considered tying the cleanup to the view's Unloaded event, since the view is a framework element. The timing there is awkward. When CurrentView is swapped, the new view's constructor runs first and, outside wait mode, resets the handle, and the old view unloads afterwards. When the window closes, I am not sure whether Unloaded comes before or after Closed. Any signal sent from Unloaded would either undo the new view's reset or be lost on close. Doing the handoff in the constructor of the successor is deterministic and has no ordering question.

The registry is a static list of views, not a dictionary keyed by SplashInfo. I match entries with object.ReferenceEquals on the info field. That way the match never depends on whatever Equals or GetHashCode SplashInfo happens to have. If the two constructions do not share an info after all, nothing is retired and behaviour is exactly as today. Removal by List.Remove is safe because a framework element compares by reference. Everything runs on the UI thread. I still guard the list with a private lock object, because it costs nothing and keeps the registry consistent if a second dispatcher ever creates a shell. The retired views are collected inside the lock and stopped outside it, so no timer or event work happens while the lock is held.

The Tag trick goes away and is replaced by an explicit phase field backed by a private enum. The values are not started, initial wait, showing, signalled, retired and closed. A new BeginInitialWait sets the initial-wait phase and arms initialDelay. ShowSplash sets the showing phase before arming showDelay and resetting pieceReady, in the same order as today. The tick handler keeps the existing Enabled guard, so a duplicate WM_TIMER queued before the disable is still ignored. It then switches on the phase. Initial wait calls ShowSplash. Showing moves to signalled and sets pieceReady. Every other phase does nothing. The phase now has a name and a place, which makes the retired and closed states expressible, and the tick no longer has to infer the phase from the timer's Tag.

A small StopTimer helper records the final phase, disables the timer and disposes it. Both Retire and ParentForm_Closed use it. ParentForm_Closed now also detaches itself from the parent's Closed event and removes the view from the registry. It keeps setting pieceReady last, so closing the window still releases every waiter, as the header comment promises. A retired view no longer runs its Closed handler, because the handler was detached. That is fine, because the current view's handler still sets the handle. Each timer is disposed exactly once, either on retirement or on close, because a retired view is removed from the list and its Closed handler is gone.

A view that has signalled stays registered until the window closes. I see no reason to drop it earlier. It is idle, a successor will retire it harmlessly, and closing removes it. A view whose window never closes and is replaced is removed from the list, so the registry holds at most the latest view per info.

Callers see no difference in the constructor signature or the bound properties. The two construction sites in the shell compile and run as before. The visible difference is in timing. In the first example, pieceReady is set at 1500 and stays set, instead of being reset at 2500 and set again at 3500. In the double-wait example, A is retired at 500 and never touches the handle, B resets at 3000 and sets at 4000, and there is no early release at 3500. With a single view, the sequence is unchanged: reset and set after 1000 ms in non-wait mode, and a set after about 3500 ms in wait mode.

The header comment says that closing the parent sets pieceReady. That stays true. I extend it with a sentence about the takeover rule. The timer's doc comment currently describes the Tag convention. It now says the phase field decides what a tick does, and ShowSplash's comment about the non-null Tag goes with it. The comment in the constructor that speaks of a null Tag is rewritten to match BeginInitialWait.

A test should construct two views against one shared info and pump the message loop. It should then assert that, once the second view has set pieceReady, the handle stays set past the first view's 2500 ms mark, and that initializedAsWait is not cleared by the retired view. A second case should close the window while the current view is in the showing phase and check that pieceReady is set. A third should confirm that after the window closes, neither view's timer ticks again.

One edge remains. A view retired in the showing phase leaves the handle reset until its successor signals. That is the intended handoff, because the successor always reaches a set of its own or the window closes.

@@ -3,13 +3,15 @@
  * Windows Forms timer to drive the pieceReady wait handle in the shared SplashInfo. In wait mode
  * the timer first runs for initialDelay, then ShowSplash resets pieceReady and re-arms for
  * showDelay, and the next tick sets pieceReady; otherwise ShowSplash runs at once. Closing the
- * parent form also sets pieceReady, so waiters are released either way. The view is its own
- * DataContext, and its bound properties let the constructor move and recolour controls for one
- * white-label value.
+ * parent form also sets pieceReady, so waiters are released either way. A newer view created for
+ * the same SplashInfo takes the timing over: the older view stops its timer and leaves pieceReady
+ * alone from then on. The view is its own DataContext, and its bound properties let the
+ * constructor move and recolour controls for one white-label value.
  */
 namespace Jalsafen.Client.Deployment.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.ComponentModel;
@@ -34,10 +36,33 @@
         /// </summary>
         private const int  showDelay = 1000;
         /// <summary>
-        /// A Windows Forms timer raises Tick through the UI thread's message loop. Its Tag marks
-        /// the phase: null means the initial wait, and this view means the splash phase.
+        /// A Windows Forms timer raises Tick through the UI thread's message loop. What a tick does
+        /// depends on m_phase.
         /// </summary>
         private System.Windows.Forms.Timer splashTimer;
+
+        /// <summary>
+        /// Stages of the splash timing. Only the initial wait and the showing phase react to a
+        /// tick; every other phase leaves pieceReady alone.
+        /// </summary>
+        private enum SplashPhase
+        {
+            NotStarted,
+            InitialWait,
+            Showing,
+            Signalled,
+            Retired,
+            Closed
+        }
+
+        private SplashPhase m_phase = SplashPhase.NotStarted;
+
+        /// <summary>
+        /// Views that currently drive a SplashInfo. A new view retires any earlier view registered
+        /// for the same info, so only one timer at a time resets or sets pieceReady.
+        /// </summary>
+        private static readonly List<SplashView> s_activeViews = new List<SplashView>();
+        private static readonly object s_activeViewsLock = new object();
         
         private string m_VerficationText;
         private string m_Description;
@@ -75,13 +100,15 @@
             splashTimer = new System.Windows.Forms.Timer();
             splashTimer.Tick += new EventHandler(SplashTimer_Tick);
 
-            // Wait mode arms the longer interval with a null Tag, so the first tick calls
-            // ShowSplash instead of setting pieceReady.
+            // Retire any earlier view that still drives the same SplashInfo before this view arms
+            // its own timer, so only one view at a time resets or sets pieceReady.
+            TakeOverSplashInfo();
+
+            // Wait mode arms the longer interval first, so the first tick calls ShowSplash instead
+            // of setting pieceReady.
             if (info.initializedAsWait)
             {
-                splashTimer.Interval = initialDelay;
-                splashTimer.Tag = null;
-                splashTimer.Enabled = true;
+                BeginInitialWait();
             }
             else
             {
@@ -148,13 +175,78 @@
 
         /// <summary>
         /// Releases anything waiting on pieceReady when the window closes before the timer has
-        /// signalled, and disposes the timer so it neither shows the splash again nor resets the
-        /// signal.
+        /// signalled, and stops and disposes the timer so it neither shows the splash again nor
+        /// resets the signal. The view also stops listening to the window and gives up its claim
+        /// on the SplashInfo.
         /// </summary>
         void ParentForm_Closed(object sender, EventArgs e)
         {
+            m_parentForm.Closed -= new EventHandler(ParentForm_Closed);
+            ReleaseSplashInfo();
+            StopTimer(SplashPhase.Closed);
+            info.pieceReady.Set();
+        }
+
+        /// <summary>
+        /// Registers this view as the one that drives the shared SplashInfo and retires every
+        /// earlier view registered for the same info.
+        /// </summary>
+        private void TakeOverSplashInfo()
+        {
+            List<SplashView> retired = new List<SplashView>();
+            lock (s_activeViewsLock)
+            {
+                for (int i = s_activeViews.Count - 1; i >= 0; i--)
+                {
+                    SplashView view = s_activeViews[i];
+                    if (object.ReferenceEquals(view.info, info))
+                    {
+                        s_activeViews.RemoveAt(i);
+                        retired.Add(view);
+                    }
+                }
+                s_activeViews.Add(this);
+            }
+
+            foreach (SplashView view in retired)
+            {
+                view.Retire();
+            }
+        }
+
+        /// <summary>
+        /// Removes this view from the views that drive a SplashInfo.
+        /// </summary>
+        private void ReleaseSplashInfo()
+        {
+            lock (s_activeViewsLock)
+            {
+                s_activeViews.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops an earlier view after a newer one took over its SplashInfo. pieceReady is left
+        /// as it is, because the newer view now resets and sets it.
+        /// </summary>
+        private void Retire()
+        {
+            StopTimer(SplashPhase.Retired);
+            if (m_parentForm != null)
+            {
+                m_parentForm.Closed -= new EventHandler(ParentForm_Closed);
+            }
+        }
+
+        /// <summary>
+        /// Records the final phase and stops and disposes the timer, so a tick that is already
+        /// queued changes nothing.
+        /// </summary>
+        private void StopTimer(SplashPhase finalPhase)
+        {
+            m_phase = finalPhase;
+            splashTimer.Enabled = false;
             splashTimer.Dispose();
-            info.pieceReady.Set(); 
         }
 
         private void InitializeContent()
@@ -164,14 +256,24 @@
               Description = "This may take a few moments.";
         }
 
+        /// <summary>
+        /// Arms the timer for initialDelay; the first tick then calls ShowSplash.
+        /// </summary>
+        private void BeginInitialWait()
+        {
+            m_phase = SplashPhase.InitialWait;
+            splashTimer.Interval = initialDelay;
+            splashTimer.Enabled = true;
+        }
+
         void ShowSplash(Shell parentForm)
         {
             // Cleared so the info no longer reports wait mode once the splash phase has started.
             info.initializedAsWait = false;
+            // The showing phase tells the next tick to set pieceReady rather than call ShowSplash
+            // again.
+            m_phase = SplashPhase.Showing;
             splashTimer.Interval = showDelay;
-            // A non-null Tag tells the next tick to set pieceReady rather than call ShowSplash
-            // again.
-            splashTimer.Tag = this;
             splashTimer.Enabled = true;
 
             // Reset after arming, so waiters block until the showDelay tick or the parent form
@@ -187,13 +289,19 @@
             {
                 splashTimer.Enabled = false;
 
-                if (splashTimer.Tag != null)
-                {
-                    info.pieceReady.Set();
-                }
-                else
-                {
-                    ShowSplash(m_parentForm);
+                switch (m_phase)
+                {
+                    case SplashPhase.InitialWait:
+                        ShowSplash(m_parentForm);
+                        break;
+                    case SplashPhase.Showing:
+                        m_phase = SplashPhase.Signalled;
+                        info.pieceReady.Set();
+                        break;
+                    default:
+                        // A view that is retired, closed or already signalled leaves the shared
+                        // handle alone.
+                        break;
                 }
             }
         }
